The configured assembly path for the tender evaluation import only works as an absolute path, so every installation needs its own setting. Accept a path relative to the application's own folder too, and show the full location when that file is missing. Absolute settings must behave as before.

The value read from `ZTB_QB_NAEM` goes straight into `File.Exists`. For a relative value, that check resolves against the process's current directory, which under a web host or service is often not the folder the application lives in. Even if the check happens to pass, the load that follows probably needs an absolute path, since `Assembly.LoadFile` rejects relative ones. I still have to confirm that no installation relies on a relative value today, but I doubt one can. In practice the setting has to spell out a machine-specific location.

I want to resolve the value once, right where it is read, so that the existence check, the error text and the load all work from the same string. `AppDomain.CurrentDomain.BaseDirectory` is the right anchor because it belongs to the application and does not move with the working directory. Calling `Path.GetFullPath` on the raw value would be shorter, but it keeps the dependence on the working directory. Changing the stored setting's meaning or adding a second setting is unnecessary, because a rooted path is easy to tell apart from a relative one.

Take a base directory of `D:\site\` and a working directory of `C:\Windows\System32`. The setting `bin\QingBiao.dll` is now looked for under `C:\Windows\System32\bin`, and the failure message only repeats `bin\QingBiao.dll`. With the new lines the check looks at `D:\site\bin\QingBiao.dll`, and a missing file is reported with that full path. The setting `E:\lib\QingBiao.dll` is rooted, so it comes back untouched and gives the same check and the same message.

`File.Exists` quietly returns false for null, empty or malformed values, while `Path.Combine` and `Path.IsPathRooted` can throw on some of them. I therefore return empty values and values with invalid path characters as they are, so they still end in the existing message. A test should pin down a relative path, a rooted path, an empty value and a relative path whose file is missing. A value with `..` segments also deserves a case, because I combine the parts without normalising them.

@@ -45,9 +45,9 @@
             {
                 dbConnection.Open();
                 // 加载清标Dll
-                string sOwa_DllName = AppCore.GetSystemConfig("ZTB_QB_NAEM", JGGUID);
-                // The configured path is checked before loading, so a wrong setting fails with a
-                // message that shows the configured value.
+                string sOwa_DllName = ResolveQingBiaoDllPath(AppCore.GetSystemConfig("ZTB_QB_NAEM", JGGUID));
+                // The path is checked before loading, so a wrong setting fails with a message that
+                // shows the location looked at (the full path when the setting is relative).
                 if (!File.Exists(sOwa_DllName))
                 {
                     throw new Exception("清标文件不存在，检测路径地址，清标文件路径配置：" + sOwa_DllName);
@@ -120,6 +120,23 @@
                 dbConnection.Close();
             }
         }
+
+        /// <summary>
+        /// 解析清标程序集路径：相对路径以程序根目录为基准，绝对路径原样返回
+        /// </summary>
+        /// <param name="p_sDllPath">系统配置中的清标程序集路径</param>
+        private static string ResolveQingBiaoDllPath(string p_sDllPath)
+        {
+            // Empty or malformed values are also returned as they are, so that they still fail
+            // in the caller's file check with its message.
+            if (string.IsNullOrEmpty(p_sDllPath)
+                || p_sDllPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(p_sDllPath))
+            {
+                return p_sDllPath;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_sDllPath);
+        }
         #endregion
 
     }
